A model can only be read from and written to a named file. A program that holds ifcXML in memory, receives it from a web request or keeps it in an archive has to go through a temporary file. Let Document.Load and Document.Save also work on a stream that the caller supplies and keeps ownership of. Loading and saving by file name should behave as before.

Load and Save each take a file name and nothing else. Yet neither depends on a file in its real work: Load opens a FileStream and hands it straight to Serializer.Deserialize, and Save passes the name to XmlWriter.Create, which accepts a Stream equally well. The restriction is only in the signatures, and it forces anyone with the XML in a MemoryStream to write it to disk first.

I want overloads on the same two names, with the file name versions opening the file and delegating. A caller could deserialize an IfcXML and assign it to IfcXmlDocument, but that skips the step in Load that makes the document's IfcXML the parent of each top-level item, and the reading of each IfcProject that its summary promises. Keeping a single body for both sources means a model from a stream is set up exactly like one from a file. On the writing side, the prefixes, the indentation and the UTF-8 encoding without a byte order mark likewise stay in one place.

Ownership is the point to get right. A caller who passes a stream will often want it afterwards, so neither overload may close it. Deserialize leaves its stream open, and XmlWriterSettings.CloseOutput is false by default, so disposing the writer flushes the text and leaves the stream usable. Neither overload rewinds: both start at the current position, which the summaries should say. For the file version of Save I open the FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, because File.Create would ask for exclusive access, whereas XmlWriter lets others read while it writes. An existing longer file is still truncated.

Take a MemoryStream holding a valid ifcXML text at position 0. Today Load(stream) does not compile, as there is no conversion from Stream to string; with the overload it returns a Document whose items have document.IfcXmlDocument as parent. Load("model.xml") gives the same result as now, with one small difference: the file stays open until the items have been set up, not just until deserialization ends. I accept that, since the handle is still released by the using block, also when something throws. Existing callers pass strings, so they keep binding to the file versions; only a bare null literal would become ambiguous, and that call never worked.

A test should save a loaded model to a MemoryStream, check that CanRead is still true, set Position to 0, load it again and compare the top-level items. Without the rewind the second load starts at the end of the stream and fails with the serializer's InvalidOperationException, so the test has to include it. A second check should save the same model by name and to a stream and compare the bytes, which pins down that both routes write the same text.

@@ -63,11 +63,20 @@
         /// </summary>
         public static Document Load(string fileName)
         {
-            Document document = new Document();
             using (FileStream stream = File.OpenRead(fileName))
             {
-                document.IfcXmlDocument = (IfcXML)Serializer.Deserialize(stream);
+                return Load(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads ifcXML from the current position of a stream, with the same result as from a
+        /// file. The stream is left open.
+        /// </summary>
+        public static Document Load(Stream stream)
+        {
+            Document document = new Document();
+            document.IfcXmlDocument = (IfcXML)Serializer.Deserialize(stream);
             foreach (Entity item in document.IfcXmlDocument.Items)
             {
                 item.Parent = document.IfcXmlDocument;
@@ -129,11 +138,22 @@
         /// </summary>
         public void Save(string fileName)
         {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model as ifcXML at the current position of a stream. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add("ifc", IfcNamespace);
             namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 Serializer.Serialize(writer, IfcXmlDocument, namespaces);
             }
